The visible-area limits can be parsed and compared, but nothing uses them to answer the question they exist for: is a pan, tilt or zoom position inside the area, and where is the nearest allowed position? Each caller has to repeat the edge ordering, the int.MinValue sentinel and the IsApply check itself. Width and Height also give a meaningless number, or throw, when only one edge of an axis is set. The class should answer containment and clamping itself, in the same hundredths the limits use. It should ignore incomplete axes and non-applied areas, and report 0 for an incomplete axis.

The class stores six limits, each the received value multiplied by 100 and rounded, with int.MinValue meaning "not set". Parse fills them from a string array, IsEmpty checks whether all six are still unset, and Width and Height derive extents from the edge pairs. Nothing in the class relates a position to these limits. Whoever enforces the area has to know that Left may be larger than Right, that Top may be larger than Bottom, that int.MinValue must be skipped, and that IsApply says whether the area is in force. That knowledge belongs with the data, so I want the class to test and limit positions itself.

Width and Height are where the missing sentinel handling already does damage. Width returns Math.Abs(Right - Left) and never looks at int.MinValue. When both edges are unset the difference is 0, which is harmless. When only one edge is set the subtraction wraps in the default unchecked context. With Right at 3000 and Left unset, 3000 minus int.MinValue overflows to -2147480648, and Width reports 2147480648. With Right at 0 the difference is exactly int.MinValue, and Math.Abs throws OverflowException. Height has the same problem with Top and Bottom. Parse can easily leave one field of a pair empty, so these are reachable states, not theory.

I start by giving each axis a notion of "complete": HasHorizontalLimits when Left and Right are both set, HasVerticalLimits for Top and Bottom, and HasZoomLimits for Tele and Wide. Width and Height use the first two and return 0 when their axis is incomplete. That keeps today's result for the all-unset case and for every fully set pair. It changes only the one-edge-set case, which currently gives garbage or an exception. I prefer 0 to int.MinValue as the "no extent" answer because callers probably use these values as sizes, and 0 is already what an empty area reports.

For containment I add Contains(pan, tilt) and ContainsZoom(zoom), plus ClampPan, ClampTilt and ClampZoom. Positions are taken as integers in the same hundredths as the limits, so nothing converts between units inside the comparisons. Callers that hold a received or user-entered double need the same scaling Parse uses. I pull the repeated (int)Math.Round(value * 100) out of Parse into a public static ToScaled and make Parse call it. Parse's results stay bit-for-bit identical, and callers cannot round differently from the stored limits.

Each comparison goes through two private helpers, IsInRange and ClampToRange. They take the two edges in either order and work from Math.Min and Math.Max. This matches the stance Width and Height already take with Math.Abs: the class does not assume which edge holds the larger value, and I keep it that way rather than introduce an ordering rule the received data may not follow. Tele and Wide get the same treatment, because I cannot tell from the data which of them is numerically larger.

Two rules decide when an axis restricts anything. First, an axis whose pair is incomplete does not restrict, so Contains ignores it and the matching Clamp method returns the value unchanged. Second, when IsApply is false nothing restricts: Contains and ContainsZoom return true, and every Clamp method is the identity. I considered leaving IsApply to callers, the way IsEmpty ignores it. But a caller that forgets the flag would then enforce an area the device says is not applied, which is the more harmful mistake. IsEmpty keeps its current meaning, since it describes whether limits were received, not whether they apply.

An example with received fields "1", "10", "-10", "-30.5", "30.5", "", "". Today Parse gives IsApply true, Top 1000, Bottom -1000, Left -3050, Right 3050, with Tele and Wide unset, and Width is 6100. The new Parse gives the same values. Contains(3100, 0) is false because 3100 exceeds the horizontal maximum of 3050. Contains(-3050, 1000) is true because both bounds are inclusive. ClampPan(3100) gives 3050, ClampTilt(-2000) gives -1000, and ContainsZoom(500) is true because the zoom pair is empty. The same fields with the first one "0" make every check pass and every clamp return its input.

A second example targets the width fix. The fields "1", "", "", "", "0", "", "" leave only Right set, at 0. Today Width throws OverflowException. With the change, HasHorizontalLimits is false and Width is 0. Contains(999999, 0) is true and ClampPan(999999) returns 999999, because a single edge is not treated as a one-sided limit. I am choosing that deliberately: the data never says what a lone edge means, and a half-open range would guess at it.

Clone and Equals need nothing new. The new members are computed entirely from the existing fields, so a clone answers every containment and clamp query exactly as its source does, and equality still compares the same seven fields. No field names change, and the received string layout Parse reads stays the same. Nothing a server or stored data relies on is touched.

The comments need updating in two places. The header gains a sentence on the zero width for incomplete axes and on when positions are restricted. The field comment notes that set values are hundredths and that ToScaled produces the same scale. The existing inline remark on Width stays true, and I extend it to mention the unset-edge case.

Tests should cover Width and Height with one edge set on each side, including the value 0 that currently throws. They should cover inclusive bounds at both edges with reversed edge order, the IsApply false identity for all five new methods, incomplete pairs for each axis, and ToScaled against Parse for a value like -30.5, which gives -3050 both ways. A test on Tele and Wide in both orders would pin down that zoom follows the same ordering-agnostic rule.

The edges themselves stay safe in the helpers. Parsed limits are degree-sized values times 100, far from the int range. Math.Min and Math.Max never subtract, so no comparison in the new code can overflow the way the old Width could.

@@ -2,7 +2,9 @@
  * Holds a camera's visible-area limits (top, bottom, left, right, tele, wide) parsed from received
  * strings and scaled by 100 into integers. int.MinValue marks a limit that was not set, and
  * IsEmpty tests all six for it. Clone copies every field, including IsApply, and Equals compares
- * every field, so a clone equals its source.
+ * every field, so a clone equals its source. Width and Height are 0 when either edge of their axis
+ * is unset. Contains, ContainsZoom and the Clamp methods take positions in the same hundredths and
+ * only restrict an axis whose two limits are both set, and only while IsApply is true.
  */
 using System;
 
@@ -14,6 +16,8 @@
         public bool IsApply;
         /// <summary>
         /// int.MinValue marks "not set". Parse keeps it for empty fields, and IsEmpty relies on it.
+        /// Set values are hundredths of the received units; ToScaled converts a received value the
+        /// same way.
         /// </summary>
         public int Top = int.MinValue, Bottom = int.MinValue, Left = int.MinValue, Right = int.MinValue, Tele = int.MinValue, Wide = int.MinValue;
 
@@ -22,8 +26,9 @@
         /// </summary>
         public int Width
         {
-            // Math.Abs makes the width independent of which edge has the larger value.
-            get { return Math.Abs(Right - Left);}
+            // Math.Abs makes the width independent of which edge has the larger value. An unset
+            // edge gives 0 instead of subtracting int.MinValue.
+            get { return HasHorizontalLimits ? Math.Abs(Right - Left) : 0; }
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         /// </summary>
         public int Height
         {
-            get { return Math.Abs(Top - Bottom); }
+            get { return HasVerticalLimits ? Math.Abs(Top - Bottom) : 0; }
         }
 
         /// <summary>
@@ -49,20 +54,28 @@
                 // Each non-empty field is scaled by 100 and rounded, so "-30.5" becomes -3050,
                 // while an empty field keeps int.MinValue.
                 if (!string.IsNullOrEmpty(strInfos[1]))
-                { info.Top = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[1]) * 100); }
+                { info.Top = ToScaled(DoubleForVBAdminTools.Parse(strInfos[1])); }
                 if (!string.IsNullOrEmpty(strInfos[2]))
-                { info.Bottom = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[2]) * 100); }
+                { info.Bottom = ToScaled(DoubleForVBAdminTools.Parse(strInfos[2])); }
                 if (!string.IsNullOrEmpty(strInfos[3]))
-                { info.Left = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[3]) * 100); }
+                { info.Left = ToScaled(DoubleForVBAdminTools.Parse(strInfos[3])); }
                 if (!string.IsNullOrEmpty(strInfos[4]))
-                { info.Right = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[4]) * 100); }
+                { info.Right = ToScaled(DoubleForVBAdminTools.Parse(strInfos[4])); }
                 if (!string.IsNullOrEmpty(strInfos[5]))
-                { info.Tele = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[5]) * 100); }
+                { info.Tele = ToScaled(DoubleForVBAdminTools.Parse(strInfos[5])); }
                 if (!string.IsNullOrEmpty(strInfos[6]))
-                { info.Wide = (int)Math.Round(DoubleForVBAdminTools.Parse(strInfos[6]) * 100); }
+                { info.Wide = ToScaled(DoubleForVBAdminTools.Parse(strInfos[6])); }
             }
 
             return info;
+        }
+
+        /// <summary>
+        /// 受信値を 100 倍して丸め、各限界値と同じ単位の整数に変換します。
+        /// </summary>
+        public static int ToScaled(double value)
+        {
+            return (int)Math.Round(value * 100);
         }
 
         /// <summary>
@@ -114,5 +127,75 @@
                 return this.Top == int.MinValue && this.Bottom == int.MinValue && this.Left == int.MinValue && this.Right == int.MinValue && this.Tele == int.MinValue && this.Wide == int.MinValue;
             }
         }
+
+        /// <summary>左右の両方に数値がセットされている場合は True。</summary>
+        public bool HasHorizontalLimits
+        {
+            get { return this.Left != int.MinValue && this.Right != int.MinValue; }
+        }
+
+        /// <summary>上下の両方に数値がセットされている場合は True。</summary>
+        public bool HasVerticalLimits
+        {
+            get { return this.Top != int.MinValue && this.Bottom != int.MinValue; }
+        }
+
+        /// <summary>テレ・ワイドの両方に数値がセットされている場合は True。</summary>
+        public bool HasZoomLimits
+        {
+            get { return this.Tele != int.MinValue && this.Wide != int.MinValue; }
+        }
+
+        /// <summary>
+        /// 指定された位置 (100 倍値) が可視領域内なら True。
+        /// </summary>
+        public bool Contains(int pan, int tilt)
+        {
+            // An area that is not applied, or an axis without both limits, does not restrict.
+            if (!this.IsApply) { return true; }
+            return (!HasHorizontalLimits || IsInRange(pan, this.Left, this.Right))
+                && (!HasVerticalLimits || IsInRange(tilt, this.Top, this.Bottom));
+        }
+
+        /// <summary>
+        /// 指定されたズーム位置 (100 倍値) が可視領域内なら True。
+        /// </summary>
+        public bool ContainsZoom(int zoom)
+        {
+            if (!this.IsApply || !HasZoomLimits) { return true; }
+            return IsInRange(zoom, this.Tele, this.Wide);
+        }
+
+        /// <summary>パン位置を可視領域内に制限した値を返します。</summary>
+        public int ClampPan(int pan)
+        {
+            return (this.IsApply && HasHorizontalLimits) ? ClampToRange(pan, this.Left, this.Right) : pan;
+        }
+
+        /// <summary>チルト位置を可視領域内に制限した値を返します。</summary>
+        public int ClampTilt(int tilt)
+        {
+            return (this.IsApply && HasVerticalLimits) ? ClampToRange(tilt, this.Top, this.Bottom) : tilt;
+        }
+
+        /// <summary>ズーム位置を可視領域内に制限した値を返します。</summary>
+        public int ClampZoom(int zoom)
+        {
+            return (this.IsApply && HasZoomLimits) ? ClampToRange(zoom, this.Tele, this.Wide) : zoom;
+        }
+
+        private static bool IsInRange(int value, int edge1, int edge2)
+        {
+            // Either edge may hold the larger value, as with Width and Height.
+            return value >= Math.Min(edge1, edge2) && value <= Math.Max(edge1, edge2);
+        }
+
+        private static int ClampToRange(int value, int edge1, int edge2)
+        {
+            int min = Math.Min(edge1, edge2), max = Math.Max(edge1, edge2);
+            if (value < min) { return min; }
+            if (value > max) { return max; }
+            return value;
+        }
     }
 }
